Cloning a result row of the field treatment area report gives back an incomplete row. Area, distance and fuel spent survive, but the fuel levels, the drained fuel and norm figures, the unprocessed area, the sensor flags, the colour and paint settings, the period count and the vehicle total fall back to their defaults. A cloned row can therefore show wrong figures without any error. A clone should carry every value of its source row. Its total should be a separate copy too, so that changing it never alters the source, and a row whose total refers back to it must still clone.

Clone on AgricultureTechObject hands everything to a private copy constructor, and that constructor assigns properties one at a time. Whatever it does not name stays at its default in the new object. The comment above it says as much: Color, PeriodsCount, the fuel levels and TotalForTechObject are given as examples of values that do not make it across. So the gap is known in the text, but nothing at the call to Clone warns about it, and a caller receives a row that looks complete and is not.

What makes this a bug rather than a deliberate partial copy is how uneven the result is. FuelSpent is carried over, while BeginFuelLevel and EndFuelLevel are not. Normа is carried over, while NormSpent is not. USquare is carried over, while NoneProcessedSquare is not. Those values belong together on one report row, and I find no rule that would explain keeping one half and dropping the other. The likeliest explanation is that the properties arrived later and the constructor was never brought up to date.

A concrete row shows the damage. Take one with FuelSpent 40, BeginFuelLevel 120, EndFuelLevel 80, PeriodsCount 3 and Color "#00FF00". Under the present lines its clone has FuelSpent 40, but both fuel levels are 0, PeriodsCount is 0 and Color is null. The row claims that 40 units were used from a tank that starts and ends empty. With the missing assignments in place, the clone holds 40, 120, 80, 3 and "#00FF00", the same as its source.

Most of the repair is plain: FuelSpentDrt, NormSpent, NoneProcessedSquare, the two fuel levels, the two sensor flags, ShowTotalForTechObject, Color, IsNeedPaint and PeriodsCount are simple values, so direct assignment is enough. I place each next to the values it relates to, fuel beside FuelSpent and area beside USquare, so that a later omission is easier to notice. BeginDateTime and EndDateTime need nothing of their own, because they only pass through to TimeZoneBegin and TimeZoneEnd, and I say so in the constructor's comment.

TotalForTechObject needs more thought, because it is itself an AgricultureTechObject. Assigning the reference would be the shortest fix, but it would tie the copy to the original. Clone already takes care to give the copy its own Image and its own RoutsToImage list, and its comment presents that separation as the reason for going through this constructor. A shared total would break the same promise in a less obvious spot: someone adding to the total of the copy would silently change the source row as well.

So the total gets copied too, through the same constructor. Suppose a row has a total whose FuelSpent is 95. Today the clone's TotalForTechObject is null. Afterwards it is a different object with FuelSpent 95, and setting that one to 100 leaves the original total at 95. A row without a total still yields a clone without one, because the helper returns null for null.

Copying the total by recursion brings a risk the present code does not have. Nothing in the property stops a row from being its own total, which is a natural shortcut for a vehicle with a single row, or a total from pointing back to the row it belongs to. Naive recursion would then never end and would take the process down with a stack overflow. Clone works for such rows today, if only because it ignores the total, so the repair must not turn them into a crash.

I handle this with a dictionary that lives for one Clone call and maps each row met to its copy. The constructor registers itself before it assigns anything, and CopyTotal looks there before creating another object. For a row that is its own total, the lookup finds the copy under construction, so the clone becomes its own total instead of pointing back at the source. A loop of two rows closes in the same way. Checking only for a direct self-reference would be shorter, but it would leave the two-row loop open.

I also consider MemberwiseClone, which would pick up every present and future property without a list to maintain. It is tempting, but it would share the Image, the route lists and the total until each of them is replaced by hand, and the existing comment states outright that Clone avoids it. Forgetting a replacement there gives shared state, which is harder to spot than a missing value. I keep the explicit constructor and let its comment say that a new property must be listed in it.

One consequence deserves a plain statement in the comment on TotalForTechObject. If several rows share one total and each is cloned by its own call, every clone ends up with its own copy of that total. That follows from the dictionary being local to a call, and it seems right for a method that copies one row. Copying a total also copies its image and its points, so cloning costs a little more for rows that have one.

The visible difference for callers is that formerly default values now arrive filled in. The report builder creates its rows with the public parameterless constructor and adds visits to RoutsToImage itself, so its rows come out as before. Code elsewhere that clones a row to start a fresh total might probably have leaned on ShowTotalForTechObject being false or PeriodsCount being 0 in the copy, and such places still have to be checked. The signature and return type of Clone do not change.

A test should set every property to a value other than its default, clone the row and compare each one, which also catches the next forgotten property. A second should check that the total is equal in content but not the same object, and that altering the copy's total leaves the source alone. Two more should cover a row without a total and a row that is its own total, where the clone's TotalForTechObject must be the clone itself. A last one with a row and a total that refer to each other pins down that cloning ends and that neither source object is reachable through the copy's totals.

@@ -2,9 +2,9 @@
  * Models a field treatment area report: result rows per vehicle and per field, the zones involved
  * and a list of vehicles without sensors. Zones count as equal when their zone id and work type
  * match. Each result row holds area, distance, speed, fuel and time values, nested route point
- * lists and an optional image, and Clone builds a separate copy through a private copy
- * constructor. BeginDateTime and EndDateTime read and write TimeZoneBegin and TimeZoneEnd
- * directly.
+ * lists and an optional image, and Clone builds a separate copy of all of them, the total row
+ * included, through a private copy constructor. BeginDateTime and EndDateTime read and write
+ * TimeZoneBegin and TimeZoneEnd directly.
  */
 using System.Collections.Generic;
 using ZalbeNex.Data.Routes;
@@ -94,12 +94,17 @@
         }
 
         /// <summary>
-        /// Used only by Clone; values are copied one by one, so properties not listed, such as
-        /// Color, PeriodsCount, the fuel levels or TotalForTechObject, keep their defaults in the
-        /// copy.
-        /// </summary>
-        private AgricultureTechObject( AgricultureTechObject other )
-        {
+        /// Used by Clone and CopyTotal; values are copied one by one, so a property added to this
+        /// class has to be listed here as well, or it keeps its default in the copy. BeginDateTime
+        /// and EndDateTime need no line, as they only pass on TimeZoneBegin and TimeZoneEnd.
+        /// The copies argument maps each row met during one Clone call to its copy.
+        /// </summary>
+        private AgricultureTechObject( AgricultureTechObject other,
+            IDictionary<AgricultureTechObject, AgricultureTechObject> copies )
+        {
+            // Registered first, so that a total referring back to this row finds the copy.
+            copies.Add( other, this );
+
             RoutsToImage = new List<List<RoutePoint>>();
             WidthTools = other.WidthTools;
             GosNumber = other.GosNumber;
@@ -117,6 +122,11 @@
             Square = other.Square;
             SquareWhisOverlay = other.SquareWhisOverlay;
             FuelSpent = other.FuelSpent;
+            FuelSpentDrt = other.FuelSpentDrt;
+            BeginFuelLevel = other.BeginFuelLevel;
+            EndFuelLevel = other.EndFuelLevel;
+            IsFuelSensorExists = other.IsFuelSensorExists;
+            IsFuelCalculationSesnorExists = other.IsFuelCalculationSesnorExists;
             Din = other.Din;
             Inverted = other.Inverted;
             // The image is cloned rather than shared, so the two objects hold separate Image
@@ -126,13 +136,22 @@
             Entrance = other.Entrance;
             Output = other.Output;
             USquare = other.USquare;
+            NoneProcessedSquare = other.NoneProcessedSquare;
             TerminalId = other.TerminalId;
+            ShowTotalForTechObject = other.ShowTotalForTechObject;
+            Color = other.Color;
+            IsNeedPaint = other.IsNeedPaint;
+            PeriodsCount = other.PeriodsCount;
+            NormSpent = other.NormSpent;
             Normа = other.Normа;
             // Each inner point list is passed through Clone and added to the copy's own outer
             // list, which the line above created empty.
             other.RoutsToImage.ForEach( item =>
                     RoutsToImage.Add( (List<RoutePoint>) ( (IList<RoutePoint>) item ).Clone() )
                 );
+            // The total is a row of its own and is copied like one, so that changing the total of
+            // the copy leaves the total of the original alone.
+            TotalForTechObject = CopyTotal( other.TotalForTechObject, copies );
         }
 
         public float WidthTools { get; set; }
@@ -187,13 +206,36 @@
 
         /// <summary>
         /// Builds a new object through the private copy constructor instead of MemberwiseClone, so
-        /// the copy does not share the outer RoutsToImage list or the Image with the original.
+        /// the copy does not share the outer RoutsToImage list, the Image or the total row with
+        /// the original.
         /// </summary>
         public object Clone()
         {
-            return new AgricultureTechObject( this );
-        }
-
+            return new AgricultureTechObject( this,
+                new Dictionary<AgricultureTechObject, AgricultureTechObject>() );
+        }
+
+        /// <summary>
+        /// Returns the copy of a total row: null for null, the copy already made when the row was
+        /// met before in the same Clone call, and a new copy otherwise.
+        /// </summary>
+        private static AgricultureTechObject CopyTotal( AgricultureTechObject total,
+            IDictionary<AgricultureTechObject, AgricultureTechObject> copies )
+        {
+            if( total == null )
+                return null;
+
+            AgricultureTechObject copy;
+            if( copies.TryGetValue( total, out copy ) )
+                return copy;
+
+            return new AgricultureTechObject( total, copies );
+        }
+
+        /// <summary>
+        /// May be null or refer back to this row. Clone copies it as well, so rows that share one
+        /// total and are cloned by separate calls each get their own copy of it.
+        /// </summary>
         public AgricultureTechObject TotalForTechObject { get; set; }
 
         public bool ShowTotalForTechObject { get; set; }
